The slide show, quiz and known-words tests mostly check one word or one half-failed run. Marking a word as known is checked only for that word, so a window that also changed its neighbours would still pass. No quiz is answered in full, a retaken list quiz is never played again, and a word marked in the slide show is never looked for in the known-words window. I want these tests to check starting states and untouched words, and to cover fully answered quizzes and the step between windows, without losing any present check.

The weakness is easiest to see in IKnowThisWordWritesKnownWords. It opens a show on the anagrams of TA, runs chkIKnow_Click, asserts Known("AT"), runs the handler again and asserts the opposite. Nothing is asserted before the first click, and nothing is asked about any other word. A handler that stored both AT and TA on the first click and removed both on the second would satisfy every line of it.

KnownWordsDeleteAndClear has the same gap. After the delete it checks the list text, CAT TA, but for the database it asks only whether AT is gone. A delete that took AT and TA out of the table while dropping one row from the list would go unnoticed. After the clear it asks only about CAT.

I want the database answer to be a whole picture instead of a single yes or no. A small helper, KnownOf, takes some words and returns those stored as known, joined in the order given. With AT, CAT and TA as arguments it should give CAT at the start, AT CAT after marking AT, and CAT again after unmarking. If the handler wrongly stored TA too, the present assertion gets true and passes, whereas the new one gets AT CAT TA where it expects AT CAT and fails with both texts in the message.

The alternative is a run of Assert.True and Assert.False calls on Known. That works, but three words at three moments make nine lines that are tiresome to read, and a failure says only that a boolean is wrong. The file already compares list contents as joined strings through Words, so doing the same for known words fits its habits. Known itself stays, and KnownOf is only a filter over it.

The starting value of CAT rests on the sample. The known-words test inserts IDs 4 and 8 and then expects the window to list CAT AT TA, so CAT is the only one of the three known before the inserts. Asserting that first also guards against data left behind by another test, which would otherwise surface as a confusing failure further on.

What marking stores is also checked only for the first word. I add a case that presses Next before chkIKnow_Click and expects CAT TA, then CAT after the second click. A handler that always used the first entry would give AT CAT there. The two cases together pin the mark to the word being shown and not to a position.

The slide quiz has no fully correct run over several words. The test that ends just before the list quiz finishes with 0 correct and 1 missed, which is the outcome for an incomplete answer. For EATS I enter teas seat eats east, deliberately not in the listed order, and expect + EAST + EATS + SEAT + TEAS. The tally should be 1 correct as soon as the question is graded, and the second grade should show Finished with 1 correct and 0 missed. That covers the outcome in which missed must not move at all.

The list quiz stops at the point where retaking empties the lists and enables entry. That shows the window looks fresh, not that the quiz works again. If the retaken quiz kept TA as already answered and refused it, the present test would still pass. I carry on from there: entering at and ta should give AT TA in the found list, and asking for the missed words should then list nothing. I enter at first so the expected text holds whether the list sorts its items or keeps them in entry order.

A separate case finds both words in a first run, so that a failure tells a broken retake apart from a broken full run. Entering a word takes two statements, setting txtEntry and running btnCheck_Click, and these cases would repeat them many times. An Enter helper does both for each word given. The existing ta and qi entries go through it too, with the same texts in the same order. I also check that the missed list is empty before it is asked for. One thing still has to be checked when these run: that finding the last word raises no message box, since that would block the test.

The known-words window is also tested in isolation from the slide show. Known words get into the known-words test through the adapter, never through the slide show. A new case marks AT in a show, opens frmKnownWords and expects CAT AT, then deletes index 1 and expects CAT in both the list and the database. The order follows from the existing expectation of CAT AT TA, so I make no new assumption about sorting.

NextAtTheLastWordLoopsOrStops presses Next twice with looping switched on in between, and only then looks at SelectedIndex, expecting 0. If Next did nothing at all, the index would probably be 0 as well. I therefore assert index 0 at the start, the timer running after btnTimer_Click, index 1 and TA after the first Next, and AT after the wrap. The later part with looping off stays as it is, because it already expects index 1 and a stopped timer.

HiddenKnownWordsFollowTheProbabilitySort compares the hidden list with the sorted one minus CAT and EAT. If neither word were in the sorted list, the filter would drop nothing and the comparison would hold even with a hide box that has no effect. Two Contains checks on the sorted array close that. I don't assert how many words remain, since that depends on the sample and is not what the test is about.

The remaining additions follow the same reasoning. A slide show with Hooks chosen and alphagrams left off should show AT, then TA with ETA in front and TAR behind. A tiny show opened after Next, with nothing hidden, should start at TA, so its starting word is tested apart from the hiding. The last-word case asserts that TA is shown before marking it. The hooks quiz asserts that it opens on AT, and after its final grade that it reports Finished with one correct and one missed.

Reading txtWordShow and the named list boxes recurs in all of this, so Shown and WordsIn wrap those reads, using the Get and Words calls the file already has. I keep every case a plain Fact: the variations differ in their steps, not just their inputs, and folding them into parameterised tests would hide which behaviour broke. I also leave untouched assertions in their present form, since rewriting them all for the new helpers would bury the added checks. No present check is weakened; where Known("AT") gives way to KnownOf, the expected text still decides AT and says more besides.

@@ -45,6 +45,34 @@
         static string Words(ListBox list) { return string.Join(" ", list.Items.Cast<object>().Select(i => list.GetItemText(i))); }
 
         /// <summary>
+        /// The shown words of the form's list box with the given name.
+        /// </summary>
+        static string WordsIn(Form form, string list) { return Words(Get<ListBox>(form, list)); }
+
+        /// <summary>
+        /// The text in the word box of a slide show, slide quiz or tiny show.
+        /// </summary>
+        static string Shown(Form form) { return Get<TextBox>(form, "txtWordShow").Text; }
+
+        /// <summary>
+        /// Those of the given words that are stored as known, in the order given. Naming words that
+        /// should not change along with the one that should shows that only the right one did.
+        /// </summary>
+        static string KnownOf(params string[] words) { return string.Join(" ", words.Where(w => Known(w))); }
+
+        /// <summary>
+        /// Types each word into a list quiz and checks it.
+        /// </summary>
+        static void Enter(frmListQuiz quiz, params string[] words)
+        {
+            foreach (string word in words)
+            {
+                Get<TextBox>(quiz, "txtEntry").Text = word;
+                Click(quiz, "btnCheck_Click");
+            }
+        }
+
+        /// <summary>
         /// Runs search type 1 over the in-memory data; the tests here treat the result as the
         /// anagrams of the word.
         /// </summary>
@@ -92,14 +120,42 @@
         }
 
         [Fact]
+        public void SlideShowShowsHooksOfTheWordWithoutAlphagrams()
+        {
+            frmSlideShow f = FromResults<frmSlideShow>("TA", "Slides");
+            Get<ComboBox>(f, "cboSearchType").SelectedValue = "Hooks";
+            Assert.Equal("AT", Shown(f));
+            Click(f, "btnNext_Click");
+            // Without alphagrams the word box holds the word itself, and the hooks are TA's.
+            Assert.Equal("TA", Shown(f));
+            Assert.Equal("ETA", WordsIn(f, "lstFrontHooks"));
+            Assert.Equal("TAR", WordsIn(f, "lstBackHooks"));
+        }
+
+        [Fact]
         public void IKnowThisWordWritesKnownWords()
         {
             frmSlideShow f = Open(new frmSlideShow("TA", Anagrams("TA")));
+            // Only CAT is known in the sample.
+            Assert.Equal("CAT", KnownOf("AT", "CAT", "TA"));
             Click(f, "chkIKnow_Click");
             // The first click stores the shown word AT as known; the second click removes it.
-            Assert.True(Known("AT"));
-            Click(f, "chkIKnow_Click");
-            Assert.False(Known("AT"));
+            // Neither touches TA or CAT.
+            Assert.Equal("AT CAT", KnownOf("AT", "CAT", "TA"));
+            Click(f, "chkIKnow_Click");
+            Assert.Equal("CAT", KnownOf("AT", "CAT", "TA"));
+        }
+
+        [Fact]
+        public void IKnowThisWordFollowsTheShownWord()
+        {
+            frmSlideShow f = Open(new frmSlideShow("TA", Anagrams("TA")));
+            Click(f, "btnNext_Click");
+            Click(f, "chkIKnow_Click");
+            // After Next the shown word is TA, so TA is stored and the first word AT is not.
+            Assert.Equal("CAT TA", KnownOf("AT", "CAT", "TA"));
+            Click(f, "chkIKnow_Click");
+            Assert.Equal("CAT", KnownOf("AT", "CAT", "TA"));
         }
 
         [Fact]
@@ -122,14 +178,29 @@
         }
 
         [Fact]
+        public void SlideQuizCountsAFullAnswerAsCorrect()
+        {
+            frmSlideQuiz f = FromResults<frmSlideQuiz>("EATS", "QuizSlides");
+            // The answers are typed in another order than the results list them.
+            Get<TextBox>(f, "txtAnswers").Text = "teas seat eats east";
+            Click(f, "btnGrade_Click");
+            Assert.Equal("+ EAST + EATS + SEAT + TEAS", WordsIn(f, "lstResults"));
+            Assert.Equal(1, Get<int>(f, "correct"));
+            Click(f, "btnGrade_Click");
+            // Ending the quiz counts nothing further.
+            Assert.Equal("Finished", Shown(f));
+            Assert.Equal(1, Get<int>(f, "correct"));
+            Assert.Equal(0, Get<int>(f, "missed"));
+        }
+
+        [Fact]
         public void ListQuizFoundMissedRetake()
         {
             frmListQuiz f = FromResults<frmListQuiz>("TA", "ListQuiz");
             TextBox entry = Get<TextBox>(f, "txtEntry");
-            entry.Text = "ta";
-            Click(f, "btnCheck_Click");
-            entry.Text = "qi";
-            Click(f, "btnCheck_Click");
+            Enter(f, "ta", "qi");
+            // The missed words stay unlisted until they are asked for.
+            Assert.Empty(Get<ListBox>(f, "lstMissed").Items);
             // Entries are upper-cased. QI is not an answer, so only TA is found.
             Assert.Equal("TA", Words(Get<ListBox>(f, "lstFound")));
             Click(f, "btnMissed_Click");
@@ -141,6 +212,23 @@
             Assert.Empty(Get<ListBox>(f, "lstFound").Items);
             Assert.Empty(Get<ListBox>(f, "lstMissed").Items);
             Assert.True(entry.Enabled);
+            // The retaken quiz asks every word again: AT, missed before, and TA, found before.
+            Enter(f, "at", "ta");
+            Assert.Equal("AT TA", WordsIn(f, "lstFound"));
+            Click(f, "btnMissed_Click");
+            Assert.Empty(Get<ListBox>(f, "lstMissed").Items);
+        }
+
+        [Fact]
+        public void ListQuizWithEveryWordFoundMissesNone()
+        {
+            frmListQuiz f = FromResults<frmListQuiz>("TA", "ListQuiz");
+            Enter(f, "at", "ta");
+            Assert.Equal("AT TA", WordsIn(f, "lstFound"));
+            Click(f, "btnMissed_Click");
+            // Asking for the missed words adds none and keeps the found ones.
+            Assert.Empty(Get<ListBox>(f, "lstMissed").Items);
+            Assert.Equal("AT TA", WordsIn(f, "lstFound"));
         }
 
         [Fact]
@@ -161,8 +249,10 @@
         public void KnownWordsDeleteAndClear()
         {
             var adapter = new Hoot.SQLiteDataSetTableAdapters.tblUserKnownWordsTableAdapter();
+            Assert.Equal("CAT", KnownOf("AT", "CAT", "TA"));
             adapter.Insert(4, 1);
             adapter.Insert(8, 1);
+            Assert.Equal("AT CAT TA", KnownOf("AT", "CAT", "TA"));
             frmKnownWords f = Open(new frmKnownWords());
             ListBox list = Get<ListBox>(f, "lstKnownWords");
             // The two inserted IDs join CAT, which the sample already holds as known, giving three
@@ -172,8 +262,8 @@
             Click(f, "btnDeleteKnown_Click");
             Assert.Equal("CAT TA", Words(list));
             // Deleting the selected item at index 1 removes AT from both the list and the
-            // database.
-            Assert.False(Known("AT"));
+            // database, and leaves the other two in both.
+            Assert.Equal("CAT TA", KnownOf("AT", "CAT", "TA"));
             // Clear after its Yes (the message box is left out): the form's own two calls.
             adapter.ClearKnown(1);
             // ShowKnownWords is private, so reflection calls it to reload the list after the
@@ -181,6 +271,22 @@
             f.GetType().GetMethod("ShowKnownWords", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null);
             Assert.Empty(list.Items);
             Assert.False(Known("CAT"));
+            Assert.False(Known("TA"));
+        }
+
+        [Fact]
+        public void KnownWordsListsAWordMarkedInTheSlideShow()
+        {
+            frmSlideShow show = Open(new frmSlideShow("TA", Anagrams("TA")));
+            Click(show, "chkIKnow_Click");
+            frmKnownWords f = Open(new frmKnownWords());
+            ListBox list = Get<ListBox>(f, "lstKnownWords");
+            // The window lists AT, stored by the slide show, after the sample's CAT.
+            Assert.Equal("CAT AT", Words(list));
+            list.SetSelected(1, true);
+            Click(f, "btnDeleteKnown_Click");
+            Assert.Equal("CAT", Words(list));
+            Assert.Equal("CAT", KnownOf("AT", "CAT", "TA"));
         }
 
         [Fact]
@@ -188,13 +294,19 @@
         {
             frmSlideShow f = Open(new frmSlideShow("TA", Anagrams("TA")));
             ListBox words = Get<ListBox>(f, "lstBlindSource");
+            Assert.Equal("AT TA", Words(words));
+            Assert.Equal(0, words.SelectedIndex);
             Click(f, "btnTimer_Click");
-            Click(f, "btnNext_Click");
+            Assert.True(Get<Timer>(f, "wordTimer").Enabled);
+            Click(f, "btnNext_Click");
+            // With two words, the first Next reaches the last one.
+            Assert.Equal(1, words.SelectedIndex);
+            Assert.Equal("TA", Shown(f));
             Get<CheckBox>(f, "chkLoop").Checked = true;
             Click(f, "btnNext_Click");
-            // With two words, the first Next reaches the last one. With looping on, Next wraps to
-            // index 0 and the timer keeps running.
+            // With looping on, Next wraps to index 0 and the timer keeps running.
             Assert.Equal(0, words.SelectedIndex);
+            Assert.Equal("AT", Shown(f));
             Assert.True(Get<Timer>(f, "wordTimer").Enabled);
             Get<CheckBox>(f, "chkLoop").Checked = false;
             Click(f, "btnNext_Click");
@@ -228,6 +340,10 @@
             frmSlideShow f = Open(new frmSlideShow("AT", list));
             Get<ComboBox>(f, "cboSort").SelectedIndex = 4;
             string[] sorted = Words(Get<ListBox>(f, "lstBlindSource")).Split(' ');
+            // Both known words are listed before hiding, so the comparison below cannot pass
+            // without dropping them.
+            Assert.Contains("CAT", sorted);
+            Assert.Contains("EAT", sorted);
             Get<CheckBox>(f, "chkHideKnown").Checked = true;
             // Hiding known words must keep the order chosen at sort index 4 and only drop CAT and
             // EAT.
@@ -248,10 +364,22 @@
         }
 
         [Fact]
+        public void TinyShowWithNothingHiddenStartsAtTheShownWord()
+        {
+            frmSlideShow f = Open(new frmSlideShow("TA", Anagrams("TA")));
+            Click(f, "btnNext_Click");
+            Click(f, "btnTiny_Click");
+            frmTinyShow tiny = Application.OpenForms.OfType<frmTinyShow>().Single();
+            // The slide show is at its second word, and the tiny show starts there, not at AT.
+            Assert.Equal("TA", Shown(tiny));
+        }
+
+        [Fact]
         public void HidingTheLastWordShowsTheFirstUnknownWord()
         {
             frmSlideShow f = Open(new frmSlideShow("TA", Anagrams("TA")));
             Click(f, "btnLast_Click");
+            Assert.Equal("TA", Shown(f));
             Click(f, "chkIKnow_Click");
             Get<CheckBox>(f, "chkHideKnown").Checked = true;
             // Hiding TA, the last word, which was just marked known, moves the display to AT, the
@@ -264,6 +392,7 @@
         {
             frmSlideQuiz f = Open(new frmSlideQuiz("TA", Anagrams("TA"), LocalData.hootData));
             Get<ComboBox>(f, "cboSearchType").SelectedValue = "Hooks";
+            Assert.Equal("AT", Shown(f));
             Click(f, "btnGrade_Click");
             Click(f, "btnGrade_Click");
             // With Hooks chosen, the quiz shows the word itself. The first grade marks AT missed
@@ -275,6 +404,11 @@
             // The answers eta and tar then make TA's question correct, giving one correct and one
             // missed.
             Assert.Equal(1, Get<int>(f, "missed"));
+            Click(f, "btnGrade_Click");
+            // TA is the last question, so the next grade ends the quiz and keeps both tallies.
+            Assert.Equal("Finished", Shown(f));
+            Assert.Equal(1, Get<int>(f, "correct"));
+            Assert.Equal(1, Get<int>(f, "missed"));
         }
     }
 }
